Clean up the duplication in the WheelFrictionCurve nodes. Today every node spells out its own copy of the inactive-target check and the curve fetch. Every setter also repeats the rule that keeps the stored float when its value socket is inactive, and the paired get and set nodes carry identical tooltip strings. Any adjustment to these rules or texts has to be made many times over, and the copies can drift apart. We want each rule and each shared text stated once. Graph behaviour, exceptions, tooltip wording, node members and stored values must all stay as they are.

Nine nodes here do nearly the same work: five setters that overwrite one field of a WheelFrictionCurve, and four readers that return one. Each opens with the same two steps. It tests _refTargetSocket.isItemActive, throws GlyphInvalidDataException with that socket if the test fails, and otherwise stores the result of GetData<WheelFrictionCurve>() in _refTarget. Only the field touched afterwards differs from node to node.

The setters repeat a second rule. If the float socket is active, its value goes into the matching local_ field; if it is not, the local_ field keeps what it holds and is written to the curve anyway. That is easy to misread as "skip the write when nothing is connected", so a single explained statement of it is worth more than five bare copies.

The third repetition is text. For asymptoteValue, extremumSlip, extremumValue and stiffness, the reader and the setter return the same tooltip literal, default value included. One comment even points out that the matching setter returns the same string, which is a promise nothing enforces. Correcting a default in one place would leave the other half of the pair wrong.

None of this is a bug today, because the copies agree. The cost is in maintenance: a change to the target rule means nine matching alterations, and missing one yields a node that compiles and behaves slightly differently. I want that to be impossible, without changing anything a graph author can observe.

The obvious object-oriented answer is an abstract parent for the setters that owns _refTarget, its socket, the result plug and Execute. I decide against it. The plugs and sockets are public fields marked with attributes, and some of those attributes refer to members by string, such as "ResultGetData" or "local_asymptoteSlip", so the framework probably discovers them by reflection. Moving the fields to a parent could change the order in which they are found, or the set that is found, and I would have to check that against the framework first. The saving does not justify the risk.

A small static class avoids the question. Every node keeps its own fields, attributes, method names and base class, and only the bodies call into shared code. The class is internal and carries no node attribute, because it is not meant to show up as a node. Its name, GlyphWheelFrictionCurveShared, says which family it belongs to.

ReadTarget takes the target socket, performs the check, throws the same exception type with the same socket, and returns the fetched curve. ReadOrKeep takes the value socket and the stored float, and returns the socket's value when it is active and the stored float otherwise. I prefer returning values over ref parameters, since the assignment to _refTarget or local_asymptoteSlip then stays readable inside the node that owns the field.

Order needs care in the setters. The target must be checked before anything is assigned, the curve must be fetched before the float is read, and the write must come before base.Execute. With the new lines, ReadTarget throws before the assignment to _refTarget happens, so an inactive target still leaves both fields as they were. The float is read in the following statement, so a failure there still finds the new curve in _refTarget and the old number in the local_ field.

Take the asymptoteValue setter with an incoming curve whose asymptoteValue is 10000 and an active float socket delivering 5000. The present lines copy the curve, set local_asymptoteValue to 5000 and write it, so _refTarget ends with 5000. Under the new lines ReadTarget returns the same copy, ReadOrKeep returns 5000, and the write again leaves 5000. The upstream value is still 10000 in both cases, because the struct is copied.

Now the inactive case, with the asymptoteSlip setter. Suppose an earlier run stored 2.5 in local_asymptoteSlip and the float socket is inactive on the next run. Today the if block is skipped and 2.5 is written. With ReadOrKeep, the stored 2.5 goes in and comes straight back, so the field is assigned its own value and 2.5 is written again. A node that has never received a number keeps 0 and writes 0, exactly as before.

In the readers I keep the assignment to _refTarget instead of returning a field directly from the call. It is a public field that each read refreshes, and I have no reason to stop refreshing it. A stiffness reader given a curve with stiffness 1.5 therefore still leaves that curve in _refTarget and returns 1.5 boxed as object. With an inactive target it still throws and does not return 0.

For the tooltips I use string constants, one for each field whose reader and setter share a text. The literals move over character for character, including the \r\n sequences and the default figures. They sit in the same class as the two helpers so that the common parts of this family are found together. The comment in the asymptoteValue reader about the shared text needs rewording, since the text is now one constant, and the comments about the guard should mention ReadTarget where the check is no longer spelled out in place.

The one difference I can identify is an extra frame in the stack trace when the exception is thrown, as it now originates in ReadTarget. The exception type and the socket it carries are the same, so code that catches it should not notice. The extra static call is trivial beside the socket read it wraps.

Tests should pin down the behaviour around the shared rules. For every setter: an inactive target throws and leaves _refTarget and the local_ field untouched, an active float socket replaces the stored number, and an inactive one writes the stored number, with the other curve fields passing through unchanged. For every reader: the right field comes back, and an inactive target throws. A last check that each reader and its setter return equal tooltips covers the texts, and running each node separately would catch a helper call wired to the wrong socket or constant.

@@ -11,6 +11,43 @@
 
 namespace MiveRel.GlyphHammer
 {
+    ///////////// Shared by all nodes below
+
+    /// <summary>
+    /// Holds the steps and texts that the WheelFrictionCurve nodes have in common. It is not a node
+    /// itself, so it carries no GlyphNodeAttribute.
+    /// </summary>
+    internal static class GlyphWheelFrictionCurveShared
+    {
+        // Each of these is returned by both the _Get node and the setter node of its field.
+        public const string AsymptoteValueTooltip = "asymptoteValue\r\n\r\nForce at the asymptote slip (default 10000).\r\n\r\n";
+        public const string ExtremumSlipTooltip = "extremumSlip\r\n\r\nExtremum point slip (default 1).\r\n\r\n";
+        public const string ExtremumValueTooltip = "extremumValue\r\n\r\nForce at the extremum slip (default 20000).\r\n\r\n";
+        public const string StiffnessTooltip = "stiffness\r\n\r\nMultiplier for the extremumValue and asymptoteValue values (default 1).\r\n\r\n";
+
+        /// <summary>
+        /// Pulls a fresh copy of the curve from a node's target socket. An inactive socket throws
+        /// before anything is returned, so the calling node's fields stay as they were.
+        /// </summary>
+        public static WheelFrictionCurve ReadTarget (GlyphDataSocket targetSocket)
+        {
+            if (!targetSocket.isItemActive)
+                throw new GlyphInvalidDataException (targetSocket);
+            return targetSocket.GetData<WheelFrictionCurve>();
+        }
+
+        /// <summary>
+        /// Chooses the value a setter writes: the socket's value when the socket is active,
+        /// otherwise the value the node already stores.
+        /// </summary>
+        public static float ReadOrKeep (GlyphDataSocket valueSocket, float storedValue)
+        {
+            if (valueSocket.isItemActive)
+                return valueSocket.GetData<float>();
+            return storedValue;
+        }
+    }
+
     ///////////// WheelFrictionCurve.asymptoteSlip
 
     [GlyphSupportsPlug(typeof(WheelFrictionCurve), typeof(float))]
@@ -51,16 +88,12 @@
         /// </summary>
         public override GlyphExecutionPlug[] Execute (object addl = null)
         {
-            // Throwing here happens before any field changes, so an unconnected target leaves
+            // ReadTarget throws before any field changes, so an unconnected target leaves
             // _refTarget and local_asymptoteSlip as they were.
-            if (!_refTargetSocket.isItemActive)
-                throw new GlyphInvalidDataException (_refTargetSocket);
-            _refTarget = _refTargetSocket.GetData<WheelFrictionCurve>();
+            _refTarget = GlyphWheelFrictionCurveShared.ReadTarget (_refTargetSocket);
             // Example: a first run that receives 2.5 stores it, and a later run with this socket
             // inactive still writes 2.5.
-            if (asymptoteSlipSocket.isItemActive){
-                local_asymptoteSlip = asymptoteSlipSocket.GetData<float>();
-            }
+            local_asymptoteSlip = GlyphWheelFrictionCurveShared.ReadOrKeep (asymptoteSlipSocket, local_asymptoteSlip);
             // Because WheelFrictionCurve is a struct, this edits only the node's copy. The curve
             // the socket read from stays as it was, and the new value travels on through
             // ResultGetData.
@@ -101,18 +134,16 @@
         /// </summary>
         public object asymptoteValue_GetData ()
         {
-            // Same guard as the setters: an inactive target socket makes the read throw instead of
-            // returning 0.
-            if (!_refTargetSocket.isItemActive)
-                throw new GlyphInvalidDataException (_refTargetSocket);
-            _refTarget = _refTargetSocket.GetData<WheelFrictionCurve>();
+            // ReadTarget is the same guard the setters use: an inactive target socket makes the
+            // read throw instead of returning 0.
+            _refTarget = GlyphWheelFrictionCurveShared.ReadTarget (_refTargetSocket);
             return _refTarget.asymptoteValue;
         }
         public override string GetTooltip ()
         {
-            // Display text only; the same string is returned by the matching setter node, and none
-            // of the logic here reads it.
-            return "asymptoteValue\r\n\r\nForce at the asymptote slip (default 10000).\r\n\r\n";
+            // Display text only; the matching setter node returns the same constant, and none of
+            // the logic here reads it.
+            return GlyphWheelFrictionCurveShared.AsymptoteValueTooltip;
         }
     }
 
@@ -135,14 +166,10 @@
         public GlyphDataSocket asymptoteValueSocket;
         public override GlyphExecutionPlug[] Execute (object addl = null)
         {
-            if (!_refTargetSocket.isItemActive)
-                throw new GlyphInvalidDataException (_refTargetSocket);
             // Reading the target afresh means every field except asymptoteValue comes from the
             // current upstream curve, not from the previous run.
-            _refTarget = _refTargetSocket.GetData<WheelFrictionCurve>();
-            if (asymptoteValueSocket.isItemActive){
-                local_asymptoteValue = asymptoteValueSocket.GetData<float>();
-            }
+            _refTarget = GlyphWheelFrictionCurveShared.ReadTarget (_refTargetSocket);
+            local_asymptoteValue = GlyphWheelFrictionCurveShared.ReadOrKeep (asymptoteValueSocket, local_asymptoteValue);
             // Example: an upstream curve with asymptoteValue 10000 and a socket value of 5000 give
             // a result curve with 5000, with every other field as it was read.
             _refTarget.asymptoteValue = local_asymptoteValue;
@@ -150,7 +177,7 @@
         }
         public override string GetTooltip ()
         {
-            return "asymptoteValue\r\n\r\nForce at the asymptote slip (default 10000).\r\n\r\n";
+            return GlyphWheelFrictionCurveShared.AsymptoteValueTooltip;
         }
     }
 
@@ -168,16 +195,14 @@
         public GlyphDataPlug extremumSlipPlug;
         public object extremumSlip_GetData ()
         {
-            if (!_refTargetSocket.isItemActive)
-                throw new GlyphInvalidDataException (_refTargetSocket);
-            _refTarget = _refTargetSocket.GetData<WheelFrictionCurve>();
+            _refTarget = GlyphWheelFrictionCurveShared.ReadTarget (_refTargetSocket);
             // Taken straight from the copy just fetched, so a setter's change shows up here only
             // when the target socket is wired to that setter's result plug.
             return _refTarget.extremumSlip;
         }
         public override string GetTooltip ()
         {
-            return "extremumSlip\r\n\r\nExtremum point slip (default 1).\r\n\r\n";
+            return GlyphWheelFrictionCurveShared.ExtremumSlipTooltip;
         }
     }
 
@@ -200,12 +225,8 @@
         public GlyphDataSocket extremumSlipSocket;
         public override GlyphExecutionPlug[] Execute (object addl = null)
         {
-            if (!_refTargetSocket.isItemActive)
-                throw new GlyphInvalidDataException (_refTargetSocket);
-            _refTarget = _refTargetSocket.GetData<WheelFrictionCurve>();
-            if (extremumSlipSocket.isItemActive){
-                local_extremumSlip = extremumSlipSocket.GetData<float>();
-            }
+            _refTarget = GlyphWheelFrictionCurveShared.ReadTarget (_refTargetSocket);
+            local_extremumSlip = GlyphWheelFrictionCurveShared.ReadOrKeep (extremumSlipSocket, local_extremumSlip);
             // Only the node's own copy changes; a graph that needs the new extremumSlip must read
             // it from this node's result plug.
             _refTarget.extremumSlip = local_extremumSlip;
@@ -213,7 +234,7 @@
         }
         public override string GetTooltip ()
         {
-            return "extremumSlip\r\n\r\nExtremum point slip (default 1).\r\n\r\n";
+            return GlyphWheelFrictionCurveShared.ExtremumSlipTooltip;
         }
     }
 
@@ -235,14 +256,12 @@
         /// </summary>
         public object extremumValue_GetData ()
         {
-            if (!_refTargetSocket.isItemActive)
-                throw new GlyphInvalidDataException (_refTargetSocket);
-            _refTarget = _refTargetSocket.GetData<WheelFrictionCurve>();
+            _refTarget = GlyphWheelFrictionCurveShared.ReadTarget (_refTargetSocket);
             return _refTarget.extremumValue;
         }
         public override string GetTooltip ()
         {
-            return "extremumValue\r\n\r\nForce at the extremum slip (default 20000).\r\n\r\n";
+            return GlyphWheelFrictionCurveShared.ExtremumValueTooltip;
         }
     }
 
@@ -261,14 +280,10 @@
         public GlyphDataSocket extremumValueSocket;
         public override GlyphExecutionPlug[] Execute (object addl = null)
         {
-            if (!_refTargetSocket.isItemActive)
-                throw new GlyphInvalidDataException (_refTargetSocket);
             // A new copy on each run discards the curve this node produced last time, so repeated
             // runs do not stack edits.
-            _refTarget = _refTargetSocket.GetData<WheelFrictionCurve>();
-            if (extremumValueSocket.isItemActive){
-                local_extremumValue = extremumValueSocket.GetData<float>();
-            }
+            _refTarget = GlyphWheelFrictionCurveShared.ReadTarget (_refTargetSocket);
+            local_extremumValue = GlyphWheelFrictionCurveShared.ReadOrKeep (extremumValueSocket, local_extremumValue);
             // Example: an incoming extremumValue of 20000 with 15000 on the socket leaves 15000 in
             // _refTarget and on the result plug.
             _refTarget.extremumValue = local_extremumValue;
@@ -276,7 +291,7 @@
         }
         public override string GetTooltip ()
         {
-            return "extremumValue\r\n\r\nForce at the extremum slip (default 20000).\r\n\r\n";
+            return GlyphWheelFrictionCurveShared.ExtremumValueTooltip;
         }
     }
 
@@ -294,16 +309,14 @@
         public GlyphDataPlug stiffnessPlug;
         public object stiffness_GetData ()
         {
-            if (!_refTargetSocket.isItemActive)
-                throw new GlyphInvalidDataException (_refTargetSocket);
-            _refTarget = _refTargetSocket.GetData<WheelFrictionCurve>();
+            _refTarget = GlyphWheelFrictionCurveShared.ReadTarget (_refTargetSocket);
             // Returns the stored multiplier as read, not extremumValue or asymptoteValue scaled by
             // it.
             return _refTarget.stiffness;
         }
         public override string GetTooltip ()
         {
-            return "stiffness\r\n\r\nMultiplier for the extremumValue and asymptoteValue values (default 1).\r\n\r\n";
+            return GlyphWheelFrictionCurveShared.StiffnessTooltip;
         }
     }
 
@@ -325,12 +338,8 @@
         /// </summary>
         public override GlyphExecutionPlug[] Execute (object addl = null)
         {
-            if (!_refTargetSocket.isItemActive)
-                throw new GlyphInvalidDataException (_refTargetSocket);
-            _refTarget = _refTargetSocket.GetData<WheelFrictionCurve>();
-            if (stiffnessSocket.isItemActive){
-                local_stiffness = stiffnessSocket.GetData<float>();
-            }
+            _refTarget = GlyphWheelFrictionCurveShared.ReadTarget (_refTargetSocket);
+            local_stiffness = GlyphWheelFrictionCurveShared.ReadOrKeep (stiffnessSocket, local_stiffness);
             // Example: stiffness 1 on the incoming curve and 1.5 on the socket give a result curve
             // carrying 1.5, and a Stiffness_Get node wired to that result plug then returns 1.5.
             _refTarget.stiffness = local_stiffness;
@@ -338,7 +347,7 @@
         }
         public override string GetTooltip ()
         {
-            return "stiffness\r\n\r\nMultiplier for the extremumValue and asymptoteValue values (default 1).\r\n\r\n";
+            return GlyphWheelFrictionCurveShared.StiffnessTooltip;
         }
     }
 
